The quota resize activity reports "Success" whenever the command's normal output is blank, even if the host wrote an error to the error stream, so a workflow carries on as though the quota changed. Error text should always show in Status, after any normal output, and always be tracked as a failure naming the volume and vserver, whatever TrackOutputs says. Runs without error text should behave as before.

The activity sends one command and decides the outcome from ret.Result alone. That property holds what the command wrote to its normal output, while SSH.NET puts the error stream in a separate property, Error, which this code does not look at when it makes the decision. So the test for success really means that nothing came back on one of two streams. A host that refuses the resize and explains itself only on the error stream produces a blank Result, and Status is set to "Success". That is the worst way to be wrong here, because a workflow that branches on Status has no sign that anything failed.

Take VServer Filer and Volume vol_1, with an empty Result and an Error of "Error: quota is off" plus a line break. Today Status becomes "Success". With the new lines the trimmed error text is not empty, so Status becomes "Error: quota is off" and a failure is tracked for volume vol_1 on vserver Filer. If Result is "Job started" and Error holds the same text, today's rule makes the output the status and the error is lost; afterwards Status holds "Job started", a newline, and then the error.

I check the error text before the blank-output test, since that test is the one giving the false answer. I could use the exit status instead, but I don't know whether every host sets it reliably for this command, and it would carry no explanation for Status. Throwing an exception is the other candidate. I prefer not to, because the activity already passes whatever non-blank normal output the host returns through Status, and an exception thrown here would be caught by the inner handler and leave Status unset instead of correcting what the workflow is told. The failure is tracked without asking TrackOutputs, in line with the header's statement that failures are reported through TrackData; a switch for output should not hide an error.

A few cases need care. Error may be null or only whitespace, and both have to count as no error, so that a clean run still gives "Success". Result may be null while Error has text; then the error alone becomes the status. A null ret yields no error text and falls through to the existing conditions. One consequence I accept is that a harmless warning on the error stream no longer counts as success, which fits the existing rule that only silence does. The checked names move into locals so the tracked message can use them, with CheckName still applied to both before the command is sent. The header comment describes the old rule and has to state the new one.

A test should pin down four combinations: both streams blank gives "Success", error only gives the error text, both filled gives output then error, and output only gives the output as it does now. It should also confirm that the failure is tracked with TrackOutputs switched off. RunCommand needs a live client, so this probably means running against a test SSH server that can write to either stream.

@@ -2,7 +2,8 @@
  * Workflow activity that resizes quotas on a volume by running one quota command over the
  * SshClient held by the connection argument. Execute casts the connection, checks the vserver and
  * volume names with CheckName, formats them into the command and maps the returned text to the
- * Status output: blank output means Success, and anything else becomes the status. Failures are
+ * Status output: text on the error stream means the resize failed and goes into the status, blank
+ * output without it means Success, and any other output becomes the status. Failures are
  * reported through TrackData, and the base class's Enabled, TrackOutputs and StopOnError strings
  * decide whether the activity runs, tracks output and rethrows.
  */
@@ -116,11 +117,24 @@
 
                         // With VServer Filer and Volume vol_1 the command sent is quota resize
                         // -vserver Filer -volume vol_1.
-                        var ret = ssh.RunCommand(String.Format(cmd, CheckName(VServer.Get(context)), CheckName(Volume.Get(context))));
+                        string vserver = CheckName(VServer.Get(context));
+                        string volume = CheckName(Volume.Get(context));
+                        var ret = ssh.RunCommand(String.Format(cmd, vserver, volume));
 
-                        // Empty or whitespace-only output counts as success; if ret or its Result
-                        // is null, neither branch runs and Status stays unset.
-                        if (ret != null && ret.Result != null && ret.Result.Trim() == "")
+                        // Text on the error stream means the resize failed, even when the normal
+                        // output is blank. Status then holds any normal output followed by the
+                        // error text, and the failure is tracked whatever TrackOutputs says.
+                        string error = (ret == null || ret.Error == null) ? "" : ret.Error.Trim();
+                        if (error != "")
+                        {
+                            string output = ret.Result == null ? "" : ret.Result.Trim();
+                            string status = output == "" ? error : output + "\n" + error;
+                            this.APIStatus.Set(context, status);
+                            TrackData(status, "Quota resize failed for volume " + volume + " on vserver " + vserver, context);
+                        }
+                        // Without error text, empty or whitespace-only output counts as success; if
+                        // ret or its Result is null, no branch runs and Status stays unset.
+                        else if (ret != null && ret.Result != null && ret.Result.Trim() == "")
                         {
                             this.APIStatus.Set(context, "Success");
                             if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
